Every time a category row is bound, the adapter searches the row's view tree again for the name text view, and the four clickable parts are looked up by id in a separate place. The row's views should be found once, when the row is created, and kept with that row. This is the usual RecyclerView view-holder pattern.

Today CategoryViewHolder is an empty subclass that only passes the item view to its base. Because the holder keeps nothing, OnBindViewHolder calls FindViewById<TextView>(Resource.Id.categoryNameTextView) on every bind. Wire likewise takes an id and calls FindViewById<View>(id) on the holder's ItemView. The holder exists to cache these lookups, and this one caches none of them. Binding is the hot path while scrolling or dragging. With, for example, twenty categories and a handful of visible rows, each scroll rebinds the recycled rows and walks each row's view tree again just to set one Text.

I want CategoryViewHolder to expose the four views as read-only properties: NameTextView, SettingsButton, RenameButton and DeleteButton. Its constructor fills them from the item view once. OnBindViewHolder then casts the holder and sets NameTextView.Text. Wire takes the view itself instead of an id, so OnCreateViewHolder passes holder.NameTextView, holder.SettingsButton and so on. I could keep Wire's id parameter and only cache the name view. That would leave the lookups split across two places, so the holder is the better owner of all of them. Getter-only auto-properties fit the file, which already uses C# 6 features such as ?.Invoke.

Behaviour does not change. Each click handler is still subscribed once per created row. It still reads holder.AdapterPosition at tap time and raises the same event with categories at that position, so the comment above the Wire calls stays true. The cast in OnBindViewHolder is safe because OnCreateViewHolder only ever creates CategoryViewHolder, and the adapter has a single view type. Move, Update and the drag callback are untouched, so CategoriesActivity still receives CategoryMoved and the click events exactly as before.

For example, with A, B, C listed, tapping the rename button on the second row still raises CategoryRenameClick with B. Binding position 0 still shows "A", but it reads the cached text view instead of searching for it. A test should check that each of the four parts raises its own event with the row's current category. It should also check that this still holds after a drag has moved rows.

@@ -54,21 +54,21 @@
 
 			// Subscribed once per row view; the position is read at tap time, so a re-bound row
 			// raises for its current category.
-			Wire(holder, Resource.Id.categoryNameTextView, c => CategoryStatisticClick?.Invoke(this, c));
-			Wire(holder, Resource.Id.categorySettingsButton, c => CategorySettingClick?.Invoke(this, c));
-			Wire(holder, Resource.Id.categoryRenameButton, c => CategoryRenameClick?.Invoke(this, c));
-			Wire(holder, Resource.Id.categoryDeleteButton, c => CategoryDeleteClick?.Invoke(this, c));
+			Wire(holder, holder.NameTextView, c => CategoryStatisticClick?.Invoke(this, c));
+			Wire(holder, holder.SettingsButton, c => CategorySettingClick?.Invoke(this, c));
+			Wire(holder, holder.RenameButton, c => CategoryRenameClick?.Invoke(this, c));
+			Wire(holder, holder.DeleteButton, c => CategoryDeleteClick?.Invoke(this, c));
 			return holder;
 		}
 
-		void Wire(RecyclerView.ViewHolder holder, int id, Action<Category> raise)
+		void Wire(CategoryViewHolder holder, View view, Action<Category> raise)
 		{
-			holder.ItemView.FindViewById<View>(id).Click += (s, e) => raise(categories[holder.AdapterPosition]);
+			view.Click += (s, e) => raise(categories[holder.AdapterPosition]);
 		}
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
-			holder.ItemView.FindViewById<TextView>(Resource.Id.categoryNameTextView).Text = categories[position].Name;
+			((CategoryViewHolder)holder).NameTextView.Text = categories[position].Name;
 		}
 
 		public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
@@ -96,8 +96,17 @@
 
 		class CategoryViewHolder : RecyclerView.ViewHolder
 		{
+			public TextView NameTextView { get; }
+			public View SettingsButton { get; }
+			public View RenameButton { get; }
+			public View DeleteButton { get; }
+
 			public CategoryViewHolder(View itemView) : base(itemView)
 			{
+				NameTextView = itemView.FindViewById<TextView>(Resource.Id.categoryNameTextView);
+				SettingsButton = itemView.FindViewById<View>(Resource.Id.categorySettingsButton);
+				RenameButton = itemView.FindViewById<View>(Resource.Id.categoryRenameButton);
+				DeleteButton = itemView.FindViewById<View>(Resource.Id.categoryDeleteButton);
 			}
 		}
 
